The database helper can only run one statement at a time, and each change becomes permanent the moment it succeeds. Code that needs several statements to stand together, such as replacing a stored row by deleting it and inserting a new one, can be left half done if a later statement fails or another thread writes in between. We want callers to be able to run a group of reads and writes as one unit that takes effect completely or not at all, including when such units nest. Single statements should behave as they do today.

The helper offers two ways in, ExecuteNonQuery for changes and ExecuteQuery for reads, and both lock on the shared Command. That lock protects a single call: parameters and execution of one statement do not mix with those of another. Nothing spans two calls. With no transaction opened, SQLite commits each successful change by itself, so a caller with two related changes has a window between them in which the file holds only the first.

The callers make that window matter. The trust list code issues DELETE, INSERT, UPDATE and SELECT against the same table, matching rows by UUID or SessionID, and the history code creates, fills and drops its own table. Any sequence there that reads first and then decides what to write, or that removes before it inserts, depends on nothing going wrong and nobody else writing in the middle.

Take a caller that replaces the row for UUID "A1". It calls ExecuteNonQuery with the DELETE, which returns 1 and is already permanent. It then calls ExecuteNonQuery with the INSERT, and that one throws, say because the disk is full. The exception reaches the caller correctly, but the old row is gone and the new one never arrived. Catching the exception and putting the old row back by hand is no real remedy, since that write can fail for the same reason.

I could let callers send BEGIN and COMMIT as text through ExecuteNonQuery. The statements would run, but the lock is released between calls, so a write from another thread could slip into the open transaction and be undone along with it. A forgotten COMMIT on an error path would also leave the connection in a transaction indefinitely. Separate begin and commit methods on the helper have the same two weaknesses. Taking the work as a delegate avoids both, because the helper controls entry and exit.

So I add ExecuteInTransaction, which takes an Action and holds the lock on Command from before the transaction begins until after it ends. A C# lock is reentrant for the thread that owns it, so the work can call ExecuteNonQuery and ExecuteQuery as usual and each takes the lock again without trouble. Other threads using the same helper wait for the whole unit, which is precisely the isolation that is missing between calls now.

For the rollback I rely on disposing the SQLiteTransaction rather than calling Rollback in a catch block. Disposing a transaction that has not been committed undoes it, and it does so on every way out of the using block. An explicit Rollback could itself throw when SQLite has already abandoned the transaction after a serious error, and that second exception would hide the one the caller needs to see. In the replacement example, the failed INSERT now leaves through the using block, the DELETE is undone, and the row for "A1" is still there when the original exception arrives.

Nesting needs a decision. A method that wraps its own statements may well be called from a larger unit, and the inner call should not commit early. I let the inner work join the transaction already open, tracked by InTransaction. Savepoints would allow an inner unit to be undone alone, but they bring names, separate release and rollback statements, and more failure paths, and I see nothing in the present callers that asks for partial undo.

Joining has one trap. If the inner work fails halfway and the outer work catches the exception, a plain commit at the end would keep half of the inner unit, which breaks the promise made to it. For that reason a failed inner unit sets TransactionFailed, and the outer transaction can then only be rolled back. The check runs right before Commit, so swallowing the exception does not get around it.

I also run that check in ExecuteNonQuery and ExecuteQuery. Once an inner unit has failed, further writes are bound to be undone and further reads would show half-finished data, so it is better to stop at the next statement than to let the work carry on and fail at the end. As an example, the outer work inserts one row, an inner unit throws, the outer work catches it and then tries a second insert. That insert throws InvalidOperationException, and if it goes uncaught the first row is rolled back too. Outside a transaction the flag is always false, so ordinary calls pass the check and go on as they do now.

A single failing statement is treated differently from a failing inner unit. If the work catches an exception from its own ExecuteNonQuery and returns normally, the rest commits. The work has seen the error and chosen to continue, and trying an insert and falling back to an update is a legitimate pattern. The method's comment says so, because a reader might otherwise expect any error at all to doom the group.

Both flags are cleared in a finally block, so a failed unit leaves nothing behind for the next one. That happens just before the transaction is disposed, but still under the lock, so no other thread can run a statement in that gap. The flags are set only after BeginTransaction has succeeded, which means a failure to start, for instance because another process holds the file, leaves the helper in its ordinary state.

Two limits belong in the comments. A reader returned by ExecuteQuery is normally consumed after the lock is released, whereas inside a unit it should be closed before the work returns, since a reader still open across a commit or rollback may get in the way or see its rows change. And the work must not wait for another thread that uses the same helper, because that thread is itself waiting for the lock. Also, a reader opened earlier by another thread shares the connection and can probably see uncommitted rows while it is being read; closing that gap would take a second connection, which is a larger matter.

Tests should pin down five things on a scratch table. Two inserts in one unit are both present afterwards. An insert followed by an exception leaves the table as it was, and the same exception reaches the caller. An inner unit that completes is still undone when the outer one fails. An inner failure caught by the outer work ends in InvalidOperationException with no rows kept. Finally, an ordinary ExecuteNonQuery after a failed unit succeeds and stays, which shows that the flags are reset.

@@ -3,7 +3,8 @@
  * and file on first use, and runs SQL through it. Statements that change data reuse one shared
  * command object, while each query gets a fresh command whose reader the caller must close. Both
  * paths lock on the shared command, so parameter setup and execution from different threads do not
- * interleave. Parameters are positional and bound as DbType.Object.
+ * interleave. ExecuteInTransaction keeps that lock for a whole group of statements, which are
+ * committed or undone together. Parameters are positional and bound as DbType.Object.
  */
 using System;
 using System.Data.SQLite;
@@ -24,6 +25,18 @@
         private SQLiteCommand Command;
 
         /// <summary>
+        /// True while ExecuteInTransaction has a transaction open. This flag and the next are used
+        /// only under the lock on Command, which the thread running the work keeps throughout.
+        /// </summary>
+        private bool InTransaction;
+
+        /// <summary>
+        /// True once a nested unit of work has failed. The open transaction can then only be rolled
+        /// back, even if the outer work swallows the exception.
+        /// </summary>
+        private bool TransactionFailed;
+
+        /// <summary>
         /// Construction opens the connection straight away, so IO or SQLite errors surface from the
         /// constructor.
         /// </summary>
@@ -64,7 +77,8 @@
 
         /// <summary>
         /// Returns the affected-row count SQLite reports for the statement. Parameters bind in
-        /// array order to ? placeholders, and a null array binds none.
+        /// array order to ? placeholders, and a null array binds none. The change is permanent on
+        /// return, unless the call is made inside ExecuteInTransaction.
         /// </summary>
         public int ExecuteNonQuery(string command, object[] parameters)
         {
@@ -73,6 +87,8 @@
                 BRIVERIADebug.WriteLine(TAG, "ExecuteNonQuery: " + command);
 
                 int result = -1;
+
+                CheckTransactionUsable();
 
                 // Clears parameters left from the previous statement so they do not bind to this
                 // one.
@@ -96,7 +112,8 @@
 
         /// <summary>
         /// The caller owns the returned reader and must close it. The query runs while the lock is
-        /// held, but rows are read later, outside the lock.
+        /// held, but rows are read later, outside the lock. Inside ExecuteInTransaction the lock
+        /// stays held, and the reader must be closed before the work returns.
         /// </summary>
         public SQLiteDataReader ExecuteQuery(string command, object[] parameters)
         {
@@ -105,6 +122,8 @@
                 BRIVERIADebug.WriteLine(TAG, "ExecuteQuery: " + command);
 
                 SQLiteDataReader reader = null;
+
+                CheckTransactionUsable();
 
                 // Each reader gets its own command, since the reader stays open on it after the
                 // lock is released and the shared command serves the next statement.
@@ -125,5 +144,65 @@
                 return reader;
             }
         }
+
+        /// <summary>
+        /// Runs the work as one unit: its statements are committed together when it returns and
+        /// undone together when it throws, and the exception reaches the caller. An error from a
+        /// single statement that the work catches itself does not undo the rest. A call made from
+        /// inside the work joins the open transaction. Other threads wait until the unit ends, so
+        /// the work must not wait for a thread that uses this helper.
+        /// </summary>
+        public void ExecuteInTransaction(Action work)
+        {
+            lock (Command)
+            {
+                if (InTransaction)
+                {
+                    try
+                    {
+                        work();
+                    }
+                    catch
+                    {
+                        // The outer work may swallow this, but half of a unit must not be kept.
+                        TransactionFailed = true;
+                        throw;
+                    }
+
+                    return;
+                }
+
+                // Disposing the transaction rolls back anything that was not committed, without
+                // hiding the exception that ended the work.
+                using (SQLiteTransaction transaction = Command.Connection.BeginTransaction())
+                {
+                    InTransaction = true;
+
+                    try
+                    {
+                        work();
+                        CheckTransactionUsable();
+                        transaction.Commit();
+                    }
+                    finally
+                    {
+                        InTransaction = false;
+                        TransactionFailed = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if a nested unit of work has failed in the open transaction. Never throws outside
+        /// a transaction.
+        /// </summary>
+        private void CheckTransactionUsable()
+        {
+            if (TransactionFailed)
+            {
+                throw new InvalidOperationException("A nested unit of work failed; the transaction can only be rolled back.");
+            }
+        }
     }
 }
